In the trace file, an error looks exactly like any other message: both are a timestamp followed by the text, so errors in a long trace are hard to find or search for. Let the program using the file trace choose a text that marks error lines, placed after the timestamp. Unless it asks for this, the output must stay exactly as it is today.

Trace receives isError along with the message, but nothing in the write path looks at it, and the summary above the method says so openly. Whatever the flag says, the line is the timestamp plus the message. The one fact that would let someone pick failures out of a long file reaches the handler and is then lost. Whether the code that routes messages here already puts some wording of its own into error texts still has to be checked, but the handler should not depend on that.

I want the marking to be opt-in, because people may already have scripts that read these files by position. A boolean switch with a fixed word would work, but then the handler decides the wording, and it could double up with wording already in the message. A string property, ErrorPrefix, lets the program pick something that is easy to search for, and its unset value doubles as "off". Filtering the file down to errors only is another option, but it throws away the ordinary messages that explain how the error came about.

The prefix goes after the timestamp and not before it, so every line still starts with the time and the file still sorts and lines up. It is written verbatim, with no separator supplied, so the caller includes a trailing space if one is wanted. Take the message "Device lost" with isError true at a moment that formats as "03/05/2024 10:15:30.1234 ". The present line is "03/05/2024 10:15:30.1234 Device lost". With ErrorPrefix set to "ERROR: " it becomes "03/05/2024 10:15:30.1234 ERROR: Device lost". The same message with isError false gives the first form in both cases.

When ErrorPrefix is null, C# string concatenation treats it as empty, so the error branch yields the same text as the ordinary one and needs no separate null check. An empty string behaves the same way. A message that contains line breaks gets the prefix once, at its start, just as it gets one timestamp; I state that in the property's comment so nobody expects every physical line to be marked. The property is read at each write, so a new value applies from the next error onward and has no reason to touch the open file. The program keeps a FileTraceHandler in the public static FileTrace property of MelravikDebug, so the option can be set there on the existing instance.

The summary on Trace becomes false and has to describe the new rule. The comment about "the prefix" being the local time also turns ambiguous next to ErrorPrefix, so it should speak of the timestamp instead. A test should pin down three things: an error with no prefix set is written as today, an error with "ERROR: " set carries it directly after the timestamp, and a non-error message stays unmarked while the prefix is set.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Text written between the timestamp and the message of every error, so that errors can be
+        /// found in the trace file. Null, the default, leaves errors unmarked.
+        /// </summary>
+        /// <remarks>
+        /// The text is written as given, so include a trailing space if one is wanted. For example,
+        /// "ERROR: " turns the message "Device lost" into "ERROR: Device lost". A message that
+        /// spans several lines is marked once, at its start. Unlike OutputFileName, a new value
+        /// does not open a new file; it applies from the next error on.
+        /// </remarks>
+        public string ErrorPrefix { get; set; }
+
         private bool FileOpenAttempted { get; set; }
 
         private bool IsFileOpened { get { return (_outputFile != null); } }
@@ -221,8 +233,8 @@
         }
 
         /// <summary>
-        /// Called by MelravikDebug for each message routed to this handler; isError does not change
-        /// what is written.
+        /// Called by MelravikDebug for each message routed to this handler. When isError is true,
+        /// ErrorPrefix is written ahead of the message; otherwise isError changes nothing.
         /// </summary>
         public void Trace(string message, bool isError)
         {
@@ -235,9 +247,17 @@
             {
                 // timestamp the log so we can track that both the PC client and device were booted at the same time.
                 string timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffff ");
-                // The prefix is the local time to a ten-thousandth of a second, followed by a
-                // space.
-                _outputFile.WriteLine(timestamp + message);
+                // The timestamp is the local time to a ten-thousandth of a second, followed by a
+                // space. It stays first on the line, also for marked errors.
+                if (isError)
+                {
+                    // A null ErrorPrefix concatenates as an empty string.
+                    _outputFile.WriteLine(timestamp + ErrorPrefix + message);
+                }
+                else
+                {
+                    _outputFile.WriteLine(timestamp + message);
+                }
             }
         }
     }
